While a shell is being dragged, the current outline looks the same whether or not letting go would place the shell. The player only finds out after the drop, when the shell either snaps in or goes back with the error sound. For a matching game that is a poor cue, because the snap distance is invisible.

Make the current outline visibly larger whenever releasing the held shell would count as a match, and return it to normal size as soon as that stops being true, on release, and when the round is set up again. Which drops are accepted must not change.

The acceptance test exists today only at the moment of release. It asks whether the held shell is close enough to `shell_Outline[complateCount]` and whether the two `Get_Color()` values agree. During the drag the shell's position is updated every frame, but nothing compares it with the outline or changes how the outline looks. The player is aiming at a limit that the screen never shows.

The limit is `result <= 0.3f` in `onTrigger_Distant`. Take an outline at (1, 0, 5) and a matching shell held at (1.2, 0, 5). The distance is 0.2, so a release there places the shell. At (1.4, 0, 5) the distance is 0.4 and the same release is a miss. Under the present lines the outline looks identical in both positions. With the new behaviour an outline whose local scale is 0.04 on each axis grows to 0.046 at the first position and stays at 0.04 at the second.

The cue has to mean exactly "this drop will be accepted", so it must rest on both distance and colour. If it reacted to distance alone, a red shell over a blue outline would light it up and then be refused, which is worse than no cue. To keep the two from drifting apart, I move the release condition into `Is_Drop_Match` and have both the drag and the release ask it. The comparison itself is carried over unchanged, including the inclusive limit, so every drop gets the result it gets now.

For the visual itself I set the scale directly. The file already uses iTween, and a short tween would look softer, but a player can cross the edge of the range several times in a second. Overlapping tweens on one outline could then leave it at an in-between size, and the remembered normal size could be taken from a half-finished animation. A direct assignment has only two states. Swapping in a highlighted sprite or a glow object would need new scene assets, which is more than this cue calls for. Scaling an object does not move its own `transform.position`, so the enlargement cannot feed back into the distance test and make the outline flicker by itself.

`Set_Outline_Highlight` returns at once if the requested state is already the current one. That matters because the drag calls it every frame: without the check, each call would read an already enlarged scale as the base and the outline would keep growing. The normal size is read only on the change from off to on, so the code does not assume what size any outline has.

Restoring the size needs some care about order. The helper works on `shell_Outline[complateCount]`, so it has to run while the index still points to the outline that was enlarged. On release I restore it before the match test, ahead of anything the accepted branch does. Hits and misses then both leave the outline at its normal size. In setup the call goes just before `complateCount = 0`, because a round can be restarted while a shell is still hovering in range. When nothing is highlighted the helper returns before it touches the array, so setup is safe whatever the index holds.

One thing still has to be checked in the scene: whether anything else animates the first outline's scale while touch is already on. If it does, it could overwrite the enlarged size or be captured as the base. Probably the outline has settled by the time dragging starts, but I would confirm that by playing the first placement.

A test should hold a matching shell at distances 0.2 and 0.4 and check the outline's scale in each case. It should repeat the near case with the wrong colour and expect no growth. It should also hold the shell in range for several frames and expect a single enlargement, then check that the starting scale is back after leaving the range, after a release and after a setup in the middle of a hover.

@@ -68,6 +68,16 @@
 	/// </summary>
 	int complateCount;
 
+	/// <summary>
+	/// Size factor applied to the current outline while a release would be accepted.
+	/// </summary>
+	float _HIGHLIGHTSCALE = 1.15f;
+	/// <summary>
+	/// True while the current outline is enlarged; outlineBaseScale then holds its normal size.
+	/// </summary>
+	bool onHighlight;
+	Vector3 outlineBaseScale;
+
 
 	public Camera targetCamera;
 
@@ -110,6 +120,8 @@
 			Disable_Touch();
 
 			nowSelectObject = null;
+			// Must run before the count changes, while it still points to the enlarged outline.
+			Set_Outline_Highlight( false );
 			complateCount = 0;
 
 
@@ -196,9 +208,11 @@
 				
 				Invoke("Play_Wait_Dialog", 10);
 				
+				// Hit or miss, the outline goes back to its normal size first.
+				Set_Outline_Highlight( false );
+				
 				// 무사히 대상의 위치에 배달했으면...
-				if( onTrigger_Distant(nowSelectObject.gameObject.transform.position, shell_Outline[complateCount].gameObject.transform.position) == true &&
-				   shell_Outline[complateCount].GetComponent<s208C1_shell_Outline>().Get_Color() == nowSelectObject.gameObject.GetComponent<s208C1_Shell>().Get_Color() ) {
+				if( Is_Drop_Match() ) {
 					// 이, 다음 시점까지 터치 금지...
 					Disable_Touch();
 					
@@ -298,6 +312,9 @@
 				tmp2.z = tmp1;
 				// 얘는 이동시킨 오브젝트 닙스값만 원위치...
 				nowSelectObject.gameObject.transform.position = tmp2;
+				
+				// Shows the player whether letting go here would place the shell.
+				Set_Outline_Highlight( Is_Drop_Match() );
 			}
 		}			
 	}
@@ -338,6 +355,33 @@
 		result = Vector3.Distance(me, target);
 		// Inclusive limit: a distance of 0.3 counts as a hit, 0.31 does not.
 		return ( result <= 0.3f ) ? true : false;
+	}
+
+	/// <summary>
+	/// True when the held shell is in range of the current outline and has the same colour. Needs
+	/// a held shell.
+	/// </summary>
+	public bool Is_Drop_Match () {
+		GameObject outline = shell_Outline[complateCount];
+		return onTrigger_Distant(nowSelectObject.transform.position, outline.transform.position) &&
+			outline.GetComponent<s208C1_shell_Outline>().Get_Color() == nowSelectObject.GetComponent<s208C1_Shell>().Get_Color();
+	}
+
+	/// <summary>
+	/// Enlarges the current outline or restores it; repeated calls with the same value do nothing.
+	/// </summary>
+	public void Set_Outline_Highlight (bool isOn) {
+		if( onHighlight == isOn )
+			return;
+
+		onHighlight = isOn;
+		Transform outline = shell_Outline[complateCount].transform;
+		if( isOn ) {
+			outlineBaseScale = outline.localScale;
+			outline.localScale = outlineBaseScale * _HIGHLIGHTSCALE;
+		} else {
+			outline.localScale = outlineBaseScale;
+		}
 	}
 
 
